When cloud settings defaults are translated in either direction and both the connector settings and the repetition are faulty, only the settings failure is reported. The repetition is never tried, so its fault stays hidden until the first one is fixed and the translation is run again. We want one attempt to report the failures of every present member. The outer exception stays as it is. A single failure still appears directly as its inner exception, and two failures appear together inside it, settings first. Successful translations and absent members must behave as they do today.

Both directions build their result in one object initializer. Settings is translated first, then Repetition, each through its own service call when it is not null. Initializer members are evaluated in order, so an exception from the Settings call leaves the expression at once and goes straight to the surrounding catch block. The Repetition call never happens, and nothing in the resulting exception says that the second member was left unchecked.

That matters because the two members are independent. The existing comment already says that Settings may be present without Repetition or the reverse, and neither call uses the other's result. Stopping at the first failure is therefore a side effect of how the initializer is written, not something the data requires. Whoever repairs bad defaults has to go round twice when both parts are wrong.

I want to keep the initializer, the null checks and the catch blocks, and change only what happens when a member's call throws. A small TranslateMember helper runs the call, puts any exception into a list and returns the default value, so the initializer goes on to the next member. Once both have been tried, ThrowIfAnyFailed looks at the list, before the result can be returned. A half-filled object therefore never reaches a caller. The alternative is a separate try and catch around each member in each method, but that repeats the same collecting code four times and buries the mapping.

Take a GarritixCloudSettingsDefaultsType with both members set, where translating Settings throws exception A and translating Repetition would throw exception B. Today ServiceToBusiness throws a CommunicationTranslatorException whose InnerException is A, and B never comes into being. With the new lines both calls run, the list holds A and B, and the outer exception carries an AggregateException whose InnerExceptions are A then B. The first inner exception of an AggregateException is also its InnerException, so code that follows the chain downwards still arrives at A, one level deeper than before.

Now take the same object where only Repetition fails, with B. Today the outer exception has B as its InnerException. With the new lines the list has one entry, and B is rethrown on its own, so the outer exception again holds B itself with no aggregate in between. I keep this case exact because a single failure is probably the common one, and code that inspects the inner exception should not have to care about the new behaviour. Rethrowing with a plain throw would reset B's stack trace, which is the most useful part of it, so I use ExceptionDispatchInfo to preserve where it came from.

The null checks stay outside the helper on purpose. An absent member is still null in the result and still causes no service call. If value itself is null, reading value.Settings throws in the initializer, outside TranslateMember, and goes directly to the catch block as it does now, instead of being collected as a failure of both members. Because ThrowIfAnyFailed runs inside the try, whatever it throws gets the same wrapping as before, and the message text in the catch blocks needs no change.

One difference is noticeable even apart from the exception's shape: after a Settings failure, the service is now asked to translate Repetition as well. Translation is probably free of side effects, so the cost should be one extra call on a path that fails anyway. The comment in ServiceToBusiness about either nested exception being wrapped needs a sentence for the case where both fail.

Tests should cover both directions with a stub service. With two failures, both calls are made and the aggregate holds the two exceptions, Settings first. With one failure, tried for each member in turn, the inner exception is the very instance that the stub threw. With one member null and the other failing, only one call is made. A fully valid object should still return both translated members.

@@ -6,6 +6,8 @@
  * reaches this class through the service whenever its Defaults is set.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using ElsaFen.LibInternal.Basics.EntityTranslator.Helpers;
 using ElsaFen.LibInternal.Basics.Interfaces.EntityTranslator;
 using ElsaFen.LibInternal.NhBusinessEntities.BusinessEntities.Details;
@@ -26,15 +28,19 @@
             // Each member is null-checked on its own, so Settings may be present without
             // Repetition or the reverse. A null member stays null, and only present members cause
             // a service call.
-            return new GarritixCloudSettingsDefaultsType()
+            var failures = new List<Exception>();
+            var result = new GarritixCloudSettingsDefaultsType()
             {
                 Settings = value.Settings == null
                     ? null
-                    : service.Translate<GarritixCloudConnectorType>(value.Settings),
+                    : TranslateMember(() => service.Translate<GarritixCloudConnectorType>(value.Settings), failures),
                 Repetition = value.Repetition == null
                     ? null
-                    : service.Translate<RepetitionType>(value.Repetition),
+                    : TranslateMember(() => service.Translate<RepetitionType>(value.Repetition), failures),
             };
+            ThrowIfAnyFailed(failures);
+
+            return result;
         }
         catch (Exception ex)
         {
@@ -49,20 +55,52 @@
         {
             // Mirror of BusinessToService. An exception from either nested Translate is wrapped
             // under GarritixCloudSettingsDefaultsType, with the nested translator's exception kept
-            // inside.
-            return new NhGarritixCloudSettingsDefaults()
+            // inside. If both fail, an AggregateException holding the two is kept inside instead.
+            var failures = new List<Exception>();
+            var result = new NhGarritixCloudSettingsDefaults()
             {
                 Settings = value.Settings == null
                     ? null
-                    : service.Translate<NhGarritixCloudConnector>(value.Settings),
+                    : TranslateMember(() => service.Translate<NhGarritixCloudConnector>(value.Settings), failures),
                 Repetition = value.Repetition == null
                     ? null
-                    : service.Translate<NhRepetition>(value.Repetition),
+                    : TranslateMember(() => service.Translate<NhRepetition>(value.Repetition), failures),
             };
+            ThrowIfAnyFailed(failures);
+
+            return result;
         }
         catch (Exception ex)
         {
             throw new CommunicationTranslatorException($"Cannot translate {typeof(GarritixCloudSettingsDefaultsType)}", ex);
         }
     }
+
+    // Collects a failure instead of throwing it, so that the other member is still tried.
+    private static TMember TranslateMember<TMember>(Func<TMember> translate, List<Exception> failures)
+    {
+        try
+        {
+            return translate();
+        }
+        catch (Exception ex)
+        {
+            failures.Add(ex);
+            return default;
+        }
+    }
+
+    // Rethrows a single failure as it is, with its stack trace, and several as one aggregate.
+    private static void ThrowIfAnyFailed(List<Exception> failures)
+    {
+        if (failures.Count == 1)
+        {
+            ExceptionDispatchInfo.Capture(failures[0]).Throw();
+        }
+
+        if (failures.Count > 1)
+        {
+            throw new AggregateException(failures);
+        }
+    }
 }
